The model tests repeat the same scaffolding many times over. Every refusal is checked by hand-writing an array with the "Error: " prefix around `Messages(...)`. The Bridge, Building and Road builders each spell out the same "use the given list or fall back to defaults" expression. The typed-value loop in the property-set test works out each case's index and declared type through two parallel ternary chains. New cases are tedious to add and easy to get subtly wrong. The tests should read as plainly as what they check, with no check loosened.

The validation tests in this class follow one pattern. A component is run with bad input, and the test asserts that its messages equal a one-element array holding "Error: " followed by the component's wording. The tests for bridge and road types, editor text, storeys and folders, material categories, site coordinates, and entities and property values all do this. Each line carries the literal `new[] { "Error: ... " }`, the call to `Messages`, and the run inside it. The meaningful part of each line is the message body and the run that produces it, and the boilerplate hides both. Some tests already pull the message into a local constant such as `error`, `storeyError` or `missing`, and each of those constants repeats the "Error: " prefix.

I want one small helper that states the intent: this run must report exactly this error and nothing else. It takes the message body and the component and asserts `Assert.Equal(new[] { "Error: " + error }, Messages(c))`. That is the same expression the tests use today, with the prefix joined in one place. The comparison stays exact. A run that reports the error plus a warning still fails, and so does a run that reports nothing. I keep the argument order expected-then-actual, as xUnit's `Assert.Equal` does, so the call sites read like the asserts they replace.

I considered a more general helper that takes any list of expected messages, so the warning cases in the material test could use it too. Those cases already read clearly as plain `Assert.Equal` calls, and one of them expects two warnings. A general helper would only move the array literal around. I also leave the `Assert.Contains` for the "Name must be a single item" case alone. It is deliberately looser because other messages may come along, and forcing it through the exact-match helper would change what it checks.

The second repetition is in the three project builders. Bridge, Building and Road each take a `params string[]` for their parts or storeys and inline `(x.Length > 0 ? x : new[] { ... }).ToList()`. The only difference between them is the default list. A static helper that takes the given array and the defaults as `params`, and returns the chosen one as a `List<string>`, lets each builder state its defaults in one readable spot. The type passed to `Run` stays `List<string>`, as it is now, so the components receive exactly what they receive today.

Take `Bridge()` with no parts. Today the expression yields a list of "Deck, deck" and "Stay, USERDEFINED:cable". With the helper, `given` is empty, so the defaults are returned, giving the same two strings in the same order. For `Bridge(parts: "Deck")`, both versions give a one-item list holding "Deck". The refusal test depends on exactly that.

The third awkward spot is the loop over wrongly typed property values. Each tuple names the property, the bad value and the reason. The index to overwrite and the declared type are then recomputed from the name through two separate ternary chains. If someone adds a case, or the order of the four properties changes, they must update three places in step, and a mismatch only shows up as a confusing failure. I put the index and the type into the tuple itself, so each row reads as a complete statement: index 1, "Year", "IfcInteger", "2024.5", "must be a valid integer". The loop body then sets `values[index] = value` and asserts through the error helper. The message text is built from the same interpolation, `Property '{name}' with value '{value}' cannot be parsed as type '{type}': {reason}`, now without the prefix the helper adds.

Here is a concrete check of that loop. For the "Span" row, the old code takes the final branch of both chains, writing "-12" at index 3 with type "IfcPositiveLengthMeasure". The expected text is "Error: Property 'Span' with value '-12' cannot be parsed as type 'IfcPositiveLengthMeasure': must be a positive number (greater than 0)". The new row carries index 3 and that type directly, and after the helper adds the prefix it produces the same string. The "Rating" row likewise still writes "high" at index 2 against "IfcReal".

The constants `error`, `storeyError` and `missing` lose their "Error: " prefix because the helper supplies it. I check each use. In the editor test, `error` is used only in the exact single-error asserts, which all move to the helper. In the storey test, `storeyError` is used only inside the loop over the three malformed storeys. In the property-set test, `missing` feeds both the property-set and the colour-style run. None of them is used elsewhere in a way that needs the prefix. The Road editor wording differs from Bridge and Building, and it stays a separate literal with its own comment, minus the prefix.

The comments next to the asserts still describe the cases correctly. They speak about inputs such as whitespace, three of four angle parts, the elevation range and the decimal comma, not about how the assertion is written, so none becomes false. I slightly extend the comment above the typed-value rows so it says each row also names the index it replaces and its declared type. Otherwise the reader of the loop would wonder where those now come from.

Some things stay as they are on purpose. The trailing checks that open the model and assert no site, material, property set or leftover file was written stay exactly as written. They are the part of these tests that proves a refused run has no side effects, and they have nothing to do with message formatting. The happy-path tests keep their `Assert.Empty(Messages(c))` lines. An "assert no messages" helper would save almost nothing there and would add a second helper for readers to learn.

The helpers are private and static and live in this test class. `Messages`, `Run` and `L` come from the statically imported plugin helpers and are used exactly as before, and `ToList` is already in scope through System.Linq. No using directive changes. Names such as the builders' parameter lists and the public test method names keep their signatures, so test discovery and any filters on test names are unaffected. After the change, each refusal case should still pass or fail on exactly the same message arrays as before, and each builder should still hand the same default lists to its component.

@@ -34,12 +34,24 @@
         private const string Editor = "Ada, Lovelace, MatchFEM";
 
         /// <summary>
+        /// Returns the given list, or the defaults when a test passes none of its own.
+        /// </summary>
+        private static List<string> OrDefaults(string[] given, params string[] defaults) =>
+            (given.Length > 0 ? given : defaults).ToList();
+
+        /// <summary>
+        /// Checks that the run reported exactly one message: the given text after "Error: ".
+        /// </summary>
+        private static void AssertError(string error, GH_Component c) =>
+            Assert.Equal(new[] { "Error: " + error }, Messages(c));
+
+        /// <summary>
         /// With no parts given, two defaults are used: a standard part and a USERDEFINED one. The
         /// text after "USERDEFINED:" is stored, upper-cased, as the part's ObjectType.
         /// </summary>
         private GH_Component Bridge(string type = "GIRDER", string editor = Editor, params string[] parts) =>
             Run("Bridge", ("ProjectName", "Riverside"), ("Bridge", "Footbridge"), ("BridgeType", type),
-                ("BridgeParts", (parts.Length > 0 ? parts : new[] { "Deck, deck", "Stay, USERDEFINED:cable" }).ToList()),
+                ("BridgeParts", OrDefaults(parts, "Deck, deck", "Stay, USERDEFINED:cable")),
                 ("FileName", "footbridge.ifc"), ("FilePath", dir), ("Editor", editor));
 
         /// <summary>
@@ -48,11 +60,11 @@
         /// </summary>
         private GH_Component Building(string editor = Editor, string path = null, params string[] storeys) =>
             Run("Building", ("ProjectName", "Riverside"), ("Building", "Control house"),
-                ("Storeys", (storeys.Length > 0 ? storeys : new[] { "Ground,0.00", "First,3.50" }).ToList()),
+                ("Storeys", OrDefaults(storeys, "Ground,0.00", "First,3.50")),
                 ("FileName", "house"), ("FilePath", path ?? dir), ("Editor", editor));
 
         private GH_Component Road(string editor = Editor, params string[] parts) =>
-            Run("Road", ("ProjectName", "Riverside"), ("Road", "Access road"), ("RoadParts", (parts.Length > 0 ? parts : new[] { "Lane 1, TrafficLane", "Verge, USERDEFINED:verge" }).ToList()),
+            Run("Road", ("ProjectName", "Riverside"), ("Road", "Access road"), ("RoadParts", OrDefaults(parts, "Lane 1, TrafficLane", "Verge, USERDEFINED:verge")),
                 ("FileName", "road.ifc"), ("FilePath", dir), ("Editor", editor));
 
         private static GH_Component Material(object ifcBim, string category = "concrete", List<string> names = null, List<double> values = null) =>
@@ -299,13 +311,13 @@
         {
             // The bridge type must already be upper case. Part types are upper-cased before the
             // check, so "beam" is reported as 'BEAM'.
-            Assert.Equal(new[] { "Error: The type 'girder' of the Bridge is not a standard type. Please check the input description." }, Messages(Bridge("girder")));
-            Assert.Equal(new[] { "Error: The type 'BEAM' of the Bridge Part is not a standard type. Please check the input description." }, Messages(Bridge(parts: "Deck, beam")));
+            AssertError("The type 'girder' of the Bridge is not a standard type. Please check the input description.", Bridge("girder"));
+            AssertError("The type 'BEAM' of the Bridge Part is not a standard type. Please check the input description.", Bridge(parts: "Deck, beam"));
             // A part needs both name and type; a lone name is a format error.
-            Assert.Equal(new[] { "Error: Bridge Parts are not in the correct format ('name, type'). Please check the input description." }, Messages(Bridge(parts: "Deck")));
-            Assert.Equal(new[] { "Error: The type 'LANE' of the Road Part is not a standard type. Please check the input description." }, Messages(Road(Editor, "Lane 1, lane")));
+            AssertError("Bridge Parts are not in the correct format ('name, type'). Please check the input description.", Bridge(parts: "Deck"));
+            AssertError("The type 'LANE' of the Road Part is not a standard type. Please check the input description.", Road(Editor, "Lane 1, lane"));
             // A third field is refused as well.
-            Assert.Equal(new[] { "Error: Road Parts are not in the correct format ('name, type'). Please check the input description." }, Messages(Road(Editor, "Lane 1, TRAFFICLANE, 2")));
+            AssertError("Road Parts are not in the correct format ('name, type'). Please check the input description.", Road(Editor, "Lane 1, TRAFFICLANE, 2"));
             // No refused run leaves a file behind.
             Assert.False(File.Exists(Path.Combine(dir, "footbridge.ifc")));
         }
@@ -313,32 +325,32 @@
         [Fact]
         public void EditorTextMustHoldNameLastNameAndOrganization()
         {
-            const string error = "Error: Editor info is not in the correct format, please read input description";
-            Assert.Equal(new[] { error }, Messages(Bridge(editor: "Ada Lovelace")));
-            Assert.Equal(new[] { error }, Messages(Building("Ada Lovelace")));
+            const string error = "Editor info is not in the correct format, please read input description";
+            AssertError(error, Bridge(editor: "Ada Lovelace"));
+            AssertError(error, Building("Ada Lovelace"));
             // Road reports this error with its own wording, unlike Bridge and Building.
-            Assert.Equal(new[] { "Error: Editor info is not in the correct format ('name, last name, organization'). Please read the input description." }, Messages(Road("Ada, Lovelace")));
+            AssertError("Editor info is not in the correct format ('name, last name, organization'). Please read the input description.", Road("Ada, Lovelace"));
             string path = Model(Building()).Path;
-            Assert.Equal(new[] { error }, Messages(Run("OpenModel", ("File Path", path), ("NewFileName", "copy"), ("NewFilePath", dir), ("Editor", "Ada"))));
+            AssertError(error, Run("OpenModel", ("File Path", path), ("NewFileName", "copy"), ("NewFilePath", dir), ("Editor", "Ada")));
         }
 
         [Fact]
         public void BuildingChecksItsStoreysAndFolderAndOpenModelItsFiles()
         {
-            const string storeyError = "Error: Storey input list is not in the correct format, please read input description";
+            const string storeyError = "Storey input list is not in the correct format, please read input description";
             // A missing elevation, a decimal comma (which splits into three fields) and a
             // non-numeric elevation are all refused.
             foreach (var storey in new[] { "Ground", "Ground,0,5", "Ground,level" })
-                Assert.Equal(new[] { storeyError }, Messages(Building(Editor, null, storey)));
-            Assert.Equal(new[] { "Error: The path does not exist" }, Messages(Building(Editor, Path.Combine(dir, "missing"))));
+                AssertError(storeyError, Building(Editor, null, storey));
+            AssertError("The path does not exist", Building(Editor, Path.Combine(dir, "missing")));
 
             string path = Model(Building()).Path;
             GH_Component Open(string file, string name, string folder) => Run("OpenModel", ("File Path", file), ("NewFileName", name), ("NewFilePath", folder), ("Editor", Editor));
-            Assert.Equal(new[] { "Error: The file does not exist" }, Messages(Open(Path.Combine(dir, "missing.ifc"), "copy", dir)));
-            Assert.Equal(new[] { "Error: The path does not exist" }, Messages(Open(path, "copy", Path.Combine(dir, "missing"))));
+            AssertError("The file does not exist", Open(Path.Combine(dir, "missing.ifc"), "copy", dir));
+            AssertError("The path does not exist", Open(path, "copy", Path.Combine(dir, "missing")));
             // "house" resolves to the existing house.ifc in the same folder, so the copy would
             // overwrite its source.
-            Assert.Equal(new[] { "Error: New file name and path is the same as the existing file" }, Messages(Open(path, "house", dir)));
+            AssertError("New file name and path is the same as the existing file", Open(path, "house", dir));
         }
 
         [Fact]
@@ -347,10 +359,9 @@
             var model = Model(Bridge());
             // The category check ignores case ("Steel" passes below), but "timber" is not in the
             // list.
-            Assert.Equal(new[] { "Error: The category of the material is not a standard type, please read input description" }, Messages(Material(model, "timber")));
-            Assert.Equal(new[] { "Error: Property 'Density' is not a standard type, please read input description" },
-                Messages(Material(model, names: L("Density"), values: L(2400.0))));
-            Assert.Equal(new[] { "Error: Properties names and values must have the same number of items" }, Messages(Material(model, values: L(30.0))));
+            AssertError("The category of the material is not a standard type, please read input description", Material(model, "timber"));
+            AssertError("Property 'Density' is not a standard type, please read input description", Material(model, names: L("Density"), values: L(2400.0)));
+            AssertError("Properties names and values must have the same number of items", Material(model, values: L(30.0)));
             // Warnings do not stop the run; the material is still written.
             Assert.Equal(new[] { "Warning: YieldStress is typically not used for concrete materials. Consider using CompressiveStrength instead." },
                 Messages(Material(model, names: L("YieldStress"), values: L(500.0))));
@@ -370,14 +381,14 @@
         {
             var model = Model(Building());
             // Whitespace alone counts as empty.
-            Assert.Equal(new[] { "Error: Latitude is empty, please read input description" }, Messages(Site(model, " ")));
+            AssertError("Latitude is empty, please read input description", Site(model, " "));
             // Only three of the four angle parts are given.
-            Assert.Equal(new[] { "Error: Latitude is not in the correct format, please read input description" }, Messages(Site(model, "41.53.30")));
-            Assert.Equal(new[] { "Error: Longitude is not in the correct format, please read input description" }, Messages(Site(model, longitude: "87.35.40.x")));
-            Assert.Equal(new[] { "Error: Latitude degrees must be between -90 and 90" }, Messages(Site(model, "91.0.0.0")));
-            Assert.Equal(new[] { "Error: Longitude degrees must be between -180 and 180" }, Messages(Site(model, longitude: "-181.0.0.0")));
+            AssertError("Latitude is not in the correct format, please read input description", Site(model, "41.53.30"));
+            AssertError("Longitude is not in the correct format, please read input description", Site(model, longitude: "87.35.40.x"));
+            AssertError("Latitude degrees must be between -90 and 90", Site(model, "91.0.0.0"));
+            AssertError("Longitude degrees must be between -180 and 180", Site(model, longitude: "-181.0.0.0"));
             // Elevation is bounded to the range −11000 to 8850.
-            Assert.Equal(new[] { "Error: Datum elevation must be between -11000 and 8850" }, Messages(Site(model, elevation: 9000)));
+            AssertError("Datum elevation must be between -11000 and 8850", Site(model, elevation: 9000));
             using (var m = IfcStore.Open(model.Path))
                 Assert.Empty(m.Instances.OfType<IfcSite>());
         }
@@ -386,30 +397,34 @@
         public void PropertySetAndColorStyleCheckEntitiesValuesAndColours()
         {
             var model = Model(Material(Model(Building())));
-            const string missing = "Error: Entity Roof do not exist in the IFC file, please check its GlobalIDs or Name input";
-            Assert.Equal(new[] { missing }, Messages(PropertySet(model, L("Ground", "Roof"))));
-            Assert.Equal(new[] { missing }, Messages(ColorStyle(model, Color.FromArgb(255, 1, 2, 3), "Roof")));
-            Assert.Equal(new[] { "Error: Please use GlobalIDs or Names, do not mix them in the entities input" }, Messages(PropertySet(model, L("Ground", "C30/37"))));
+            const string missing = "Entity Roof do not exist in the IFC file, please check its GlobalIDs or Name input";
+            AssertError(missing, PropertySet(model, L("Ground", "Roof")));
+            AssertError(missing, ColorStyle(model, Color.FromArgb(255, 1, 2, 3), "Roof"));
+            AssertError("Please use GlobalIDs or Names, do not mix them in the entities input", PropertySet(model, L("Ground", "C30/37")));
             // Color.Empty is refused, while a colour with all channels near zero is accepted.
-            Assert.Equal(new[] { "Error: Invalid color input" }, Messages(ColorStyle(model, Color.Empty, "C30/37")));
+            AssertError("Invalid color input", ColorStyle(model, Color.Empty, "C30/37"));
 
             // Four names and types against one value.
-            Assert.Equal(new[] { "Error: All SingleProperties list inputs must have the same number of items" },
-                Messages(PropertySet(model, L("Ground"), values: L("x"))));
+            AssertError("All SingleProperties list inputs must have the same number of items", PropertySet(model, L("Ground"), values: L("x")));
             // IfcLabel is not among the accepted property types.
-            Assert.Equal(new[] { "Error: Property Type'IfcLabel' is not a standard type, please read input description" },
-                Messages(PropertySet(model, L("Ground"), L("IfcLabel", "IfcInteger", "IfcReal", "IfcPositiveLengthMeasure"))));
+            AssertError("Property Type'IfcLabel' is not a standard type, please read input description",
+                PropertySet(model, L("Ground"), L("IfcLabel", "IfcInteger", "IfcReal", "IfcPositiveLengthMeasure")));
             // Each case breaks one value against its declared type: a fraction for an integer,
-            // text for a real, a negative length.
-            var wrong = new[] { ("Year", "2024.5", "must be a valid integer"), ("Rating", "high", "must be a valid numeric value"), ("Span", "-12", "must be a positive number (greater than 0)") };
-            foreach (var (name, value, reason) in wrong)
+            // text for a real, a negative length. Each row also names the index it replaces and
+            // the type declared there.
+            var wrong = new[]
+            {
+                (1, "Year", "IfcInteger", "2024.5", "must be a valid integer"),
+                (2, "Rating", "IfcReal", "high", "must be a valid numeric value"),
+                (3, "Span", "IfcPositiveLengthMeasure", "-12", "must be a positive number (greater than 0)"),
+            };
+            foreach (var (index, name, type, value, reason) in wrong)
             {
                 var values = L("A. Lovelace", "2024", "4.5", "12.5");
                 // Replaces only the value at the index of the property under test.
-                values[name == "Year" ? 1 : name == "Rating" ? 2 : 3] = value;
-                var type = name == "Year" ? "IfcInteger" : name == "Rating" ? "IfcReal" : "IfcPositiveLengthMeasure";
-                Assert.Equal(new[] { $"Error: Property '{name}' with value '{value}' cannot be parsed as type '{type}': {reason}" },
-                    Messages(PropertySet(model, L("Ground"), values: values)));
+                values[index] = value;
+                AssertError($"Property '{name}' with value '{value}' cannot be parsed as type '{type}': {reason}",
+                    PropertySet(model, L("Ground"), values: values));
             }
             using (var m = IfcStore.Open(model.Path))
                 Assert.Empty(m.Instances.OfType<IfcPropertySet>());
